Rival plays do not follow one set of rules. A play for a firm account can land on a booker who had a rival offer only days ago, or who holds a jet card, though a play for a loyal client passes such people over. A play for a loyal client can in turn come from an operator that is the company's partner, which account plays rule out. Both kinds should respect the client cooldown, card holders, partners and no-solicitation alike, and the cooldown should also count offers made earlier in the same daily run. Otherwise players see repeat offers and partners poaching.

There are two ways a rival play reaches a client here, and each checks a different half of the rules. The loop over loyal clients filters out cardHolders and skips anyone with an offer inside the client cooldown. AccountPlayAsync does neither for the booker, although the offer it creates goes to bookerId exactly as the other one goes to clientId. In the other direction, AccountPlayAsync drops partners from the rivals it picks from, while the client loop drops only the operators in flewThem.

The cause is plain duplication. Both paths build an open list, attach a percent, narrow it to the operators in first and then draw one with a seeded roll. The two copies drifted: one has the partner condition and the other does not. The cooldown query sits only in the client loop, so nothing in the account path even gives a hint that it is absent there.

A worked case for the cooldown: suppose ClientCooldownDays is 14, now is 20 June, and a client received an offer on 10 June. As a loyal client, the cutoff is 6 June, the query finds the offer and the loop moves on. As the booker of a firm account, the same person is loaded, the rivals are listed, and a second offer goes out ten days after the first. With the shared check in AccountPlayAsync, the booker is passed over and the next firm in accounts is tried.

A worked case for partners: take three rivals A, B and C, all with a discount percent, where A is a partner and nobody has flown the client. Today open holds all three in the client loop and the seeded index ranges from 0 to 2, so A can be drawn and courts its own partner's client. If A also happens to be in first, preferred holds A alone and it is certain to be drawn. With partners excluded, open holds B and C, the index ranges from 0 to 1, and A cannot appear by either route.

I could patch each path on its own, adding one condition to the client loop and copying the cooldown query into the account path. That is shorter, but it leaves two copies of the same rule, which is how the gap arose. I prefer one helper that answers who may make a play for a given client, and one that answers whether the client has been courted lately. Both paths then call both helpers, and a later rule has one obvious home.

The helper for operators keeps the order of the existing steps: drop partners and those that flew the client, attach the percent, drop those without one, then narrow to first if any remain. It returns the percent still nullable, so the lines after it that read percent!.Value need no change. An empty result still means continue in both callers. The seed strings are untouched, so for a company without partners the client loop draws from the same list with the same roll and lands on the same operator. Where there are partners the drawn operator may differ, which is the purpose.

The cooldown check has a second gap. It only queries the database, while an offer is put on the context by AddOffer and may not be saved by the time the next company is handled. The daily tick passes all its companies in a single CourtAsync call, so two companies that share a client could each bring that client an offer on the same day. I look at db.RivalOffers.Local first and then run the query, filtering on the client alone in both places, because a recent offer from any company is meant to block.

The Local check reads CreatedUtc, which AddOffer does not set itself. It is probably filled in when the entity is constructed, but that has to be confirmed: if it were stamped only on saving, an unsaved offer would carry a default date and slip through. An offer that is withdrawn because its news fails is removed from the set while still unsaved, so it should vanish from Local and not hold a client back.

Moving the cutoff into the helper means it is computed from now and the play settings on each call, so the separate clientSince local has no further use. The Math.Max guard around ClientCooldownDays goes with it, and a negative setting still behaves as zero. That also spares AccountPlayAsync an extra date parameter.

AccountPlayAsync does need the card holders. I type the parameter as IEnumerable<Guid>, since all it needs is Contains, and the caller already tests client ids against the same collection. The check belongs on the booker and not only on the firm, because the booker's id and name are what the offer carries. I put it after the booker is resolved and before any rivals are listed.

The three-way result keeps its meaning. A booker who is off limits leads to continue, and if every account is passed over the method returns false, so a loyal-client play is tried that day. Returning null would be wrong there, since that stands for a play whose news could not be posted. The visible effect is that some days which used to bring an account play now bring a play for a later account, a client play, or none at all. The summary above the method has to mention the new conditions.

Tests should pin down each path against each rule. For accounts: a booker with an offer inside the cooldown is skipped and a second account gets the play; a booker holding a card is skipped; with only such bookers, the loyal client is tried. For clients: when the only rival with a discount is a partner, no offer is made, even if that partner is among the preferred operators. One more case should hand two companies with a shared client to a single call and expect one offer for that client. A company with no partners and no recent offers should get the same operator as before.

@@ -114,7 +114,7 @@
             if (accounts.Count > 0 && (double)Seeded.Unit($"rival-play-account:{companyId:N}:{now:yyyyMMdd}") * 100 < _accounts.AccountPlayPercent)
             {
                 nonSoliciting ??= await NonSolicitingAsync(db, now, ct);
-                var played = await AccountPlayAsync(db, companyId, accounts, rivals, books, first, nonSoliciting, partners, now, ct);
+                var played = await AccountPlayAsync(db, companyId, accounts, rivals, books, first, nonSoliciting, partners, cardHolders, now, ct);
                 if (played is null)
                 {
                     continue;
@@ -138,7 +138,6 @@
                 .Take(10)
                 .Select(r => r.ClientId)
                 .ToListAsync(ct);
-            var clientSince = now.AddDays(-Math.Max(0, p.ClientCooldownDays));
 
             IReadOnlyList<Guid> order = loyal;
             if (_styles is { Enabled: true })
@@ -152,9 +151,7 @@
 
             foreach (var clientId in order.Where(id => !cardHolders.Contains(id)))
             {
-                // The query filters on client only, so a recent offer from any company blocks this
-                // client.
-                if (await db.RivalOffers.IgnoreQueryFilters(["Company"]).AnyAsync(x => x.ClientId == clientId && x.CreatedUtc >= clientSince, ct))
+                if (await RecentlyCourtedAsync(db, clientId, now, p, ct))
                 {
                     continue;
                 }
@@ -166,23 +163,10 @@
                 }
 
                 nonSoliciting ??= await NonSolicitingAsync(db, now, ct);
-                var flewThem = nonSoliciting.GetValueOrDefault(clientId) ?? [];
-                // Excludes rivals that once flew this client. It also drops those whose
-                // personality yields no discount percent.
-                var open = rivals.Where(op => !flewThem.Contains(op.Id))
-                    .Select(op => (Rival: op, Percent: ClientCourting.PercentFor(Rivals.StyleOf(op.Id, books.Rivals), p)))
-                    .Where(x => x.Percent.HasValue)
-                    .ToList();
+                var open = OpenRivals(rivals, clientId, partners, first, nonSoliciting, books, p);
                 if (open.Count == 0)
                 {
                     continue;
-                }
-
-                // Narrows the pick to preferred operators only when at least one of them is open.
-                var preferred = open.Where(x => first.Contains(x.Rival.Id)).ToList();
-                if (preferred.Count > 0)
-                {
-                    open = preferred;
                 }
 
                 // Draws one of the remaining rivals with a roll keyed on company, client and day.
@@ -243,6 +227,43 @@
     }
 
     /// <summary>
+    /// Whether the client had a rival offer within the client cooldown, through any company. Holds
+    /// for account bookers and loyal clients alike.
+    /// </summary>
+    private static async Task<bool> RecentlyCourtedAsync(SaveDbContext db, Guid clientId, DateTime now, CourtingPlayOptions p, CancellationToken ct)
+    {
+        var since = now.AddDays(-Math.Max(0, p.ClientCooldownDays));
+        // An offer made earlier in this call, for another company, may not be saved yet; only the
+        // Local set has it.
+        if (db.RivalOffers.Local.Any(offer => offer.ClientId == clientId && offer.CreatedUtc >= since))
+        {
+            return true;
+        }
+
+        // Filters on client only, so a recent offer from any company blocks this client.
+        return await db.RivalOffers.IgnoreQueryFilters(["Company"]).AnyAsync(x => x.ClientId == clientId && x.CreatedUtc >= since, ct);
+    }
+
+    /// <summary>
+    /// The rivals that may make this client a play, each with its discount percent: no partner of
+    /// the company and no operator barred by no-solicitation. Empty when there is none.
+    /// </summary>
+    private static List<(Rival Rival, double? Percent)> OpenRivals(List<Rival> rivals, Guid clientId, HashSet<Guid> partners,
+        HashSet<Guid> first, Dictionary<Guid, HashSet<Guid>> nonSoliciting, OperatorOptions books, CourtingPlayOptions p)
+    {
+        var flewThem = nonSoliciting.GetValueOrDefault(clientId) ?? [];
+        // Also drops the rivals whose personality yields no discount percent.
+        var open = rivals.Where(op => !partners.Contains(op.Id) && !flewThem.Contains(op.Id))
+            .Select(op => (Rival: op, Percent: ClientCourting.PercentFor(Rivals.StyleOf(op.Id, books.Rivals), p)))
+            .Where(x => x.Percent.HasValue)
+            .ToList();
+
+        // Narrows the pick to preferred operators only when at least one of them is open.
+        var preferred = open.Where(x => first.Contains(x.Rival.Id)).ToList();
+        return preferred.Count > 0 ? preferred : open;
+    }
+
+    /// <summary>
     /// For each client, the operators that flew them on a sub-charter within the no-solicitation
     /// days: those make the client no play.
     /// </summary>
@@ -258,13 +279,14 @@
 
     /// <summary>
     /// A rival's play for one of the company's courtable firm accounts: the first account whose
-    /// booker some rival may court is offered that rival's discount, as a client play is. True when
+    /// booker holds no jet card, had no recent offer and may be courted by some rival is offered
+    /// that rival's discount, as a client play is. True when
     /// the play went out, null when it was made but its news could not be posted (no play today),
     /// false when no account could be played, so a client play is tried.
     /// </summary>
     private async Task<bool?> AccountPlayAsync(SaveDbContext db, Guid companyId, List<Guid> accounts, List<Rival> rivals,
         OperatorOptions books, HashSet<Guid> first, Dictionary<Guid, HashSet<Guid>> nonSoliciting, HashSet<Guid> partners,
-        DateTime now, CancellationToken ct)
+        IEnumerable<Guid> cardHolders, DateTime now, CancellationToken ct)
     {
         var p = Options.Play;
         foreach (var firmId in accounts)
@@ -272,15 +294,12 @@
             if (await FirmAccountStore.BookerAsync(db, firmId, companyId, ct) is not { } bookerId
                 || await db.Clients.AsNoTracking().FirstOrDefaultAsync(c => c.Id == bookerId, ct) is not { } client)
                 continue;
-            var flewThem = nonSoliciting.GetValueOrDefault(bookerId) ?? [];
-            var open = rivals.Where(op => !partners.Contains(op.Id) && !flewThem.Contains(op.Id))
-                .Select(op => (Rival: op, Percent: ClientCourting.PercentFor(Rivals.StyleOf(op.Id, books.Rivals), p)))
-                .Where(x => x.Percent.HasValue)
-                .ToList();
+            // The offer goes to the booker, so the limits of a client play hold for the booker too.
+            if (cardHolders.Contains(bookerId) || await RecentlyCourtedAsync(db, bookerId, now, p, ct))
+                continue;
+            var open = OpenRivals(rivals, bookerId, partners, first, nonSoliciting, books, p);
             if (open.Count == 0)
                 continue;
-            if (open.Where(x => first.Contains(x.Rival.Id)).ToList() is { Count: > 0 } preferred)
-                open = preferred;
             var (rival, percent) = open[Seeded.Int($"rival-play-account-op:{companyId:N}:{firmId:N}:{now:yyyyMMdd}", 0, open.Count - 1)];
             var offer = AddOffer(db, companyId, bookerId, client.Name, rival, percent!.Value, now, p);
             var post = NewsPost.Company(companyId, CourtedKind, ClientCourting.PlayLine(rival.Name, client.Name, percent.Value, p.AnswerHours, first.Contains(rival.Id)), $"{CourtedKind}:{offer.Id:N}")
